Saving the language file is not crash-safe. The save deletes the existing XML and then writes the new content into a fresh file. If the write fails partway, for example because the disk is full or the game is killed, the translations on disk are lost or truncated. The next load then either finds nothing or throws on broken XML.

Saving should never leave the user worse off than the last good save. The file in place must stay intact until the new content is fully written. The previous version should be kept. Loading should recover from that copy when the main file is missing or unreadable.

Today CreateXML serializes the pool to a string and builds a FileInfo for fileLocation + "/" + fileName. If that file exists it calls t.Delete() and then t.CreateText(), writes the string and closes the writer. The serialization happens before anything touches the disk, which is good. The weak point is the order on disk. The only copy of the old data is destroyed first, and the new data arrives later through a buffered StreamWriter. That writer may fail in Write or in the flush inside Close. Between the delete and a successful close, a failure leaves either no file or a file that holds part of an XML document.

LoadXML makes that outcome worse. A missing file returns null, which Languages probably treats as a first run, so the user silently falls back to defaults. A truncated file reaches DeserializeObject. There XmlSerializer.Deserialize throws an InvalidOperationException wrapping the XML parse error, and nothing catches it. There is no second copy to turn to in either case.

The fix I want is the usual write-aside-then-swap pattern. The new content first goes into a sibling file with the same name plus ".tmp". Only after that writer has closed cleanly does anything happen to the real file. At that point the existing file is copied to a sibling with ".bak" appended, the real file is deleted, and the temp file is moved into its place. If writing the temp file fails, the catch closes the writer and swallows a second IOException from the flush, deletes the half-written temp file and rethrows. The caller sees the same failure as before, but the real file has not been touched.

I considered File.Replace, which does the swap and backup in one call. It is not supported on every platform and every file system the runtime may meet. A copy, delete and move sequence uses only calls that work everywhere and is easy to reason about. It has one gap: between File.Delete(path) and File.Move(tempPath, path) there is no main file. The backup covers that gap, because by then the backup already holds the previous content. So loading needs to know about the backup.

LoadXML therefore gets two recovery paths. If the main file exists, it is read through a small ReadPool helper. If that throws InvalidOperationException and a backup exists, the backup is read instead. If no backup exists, the original exception is rethrown unchanged, so malformed XML without a backup behaves exactly as today. If the main file is missing but a backup exists, the backup is loaded. That is precisely the crash-between-delete-and-move case. Only when neither file exists does LoadXML return null, as it does now.

I do not fall back to the ".tmp" file. A temp file can be stale or partial when the process was killed while writing, and in that case the catch block never runs. The backup, by contrast, is only ever created by copying a file that was already in place, so it is the last state the program accepted as complete.

To keep the three names consistent, a private FilePath property builds fileLocation + "/" + fileName once. The existing remark about the double slash moves onto it, since that is now the only place the path is built. The suffixes are private constants. ReadPool also closes its StreamReader in a finally block, so an exception from ReadToEnd does not keep the file open. On Windows an open handle would otherwise block the next save's File.Copy or File.Delete. The class summary and the LoadXML summary need new wording. The old LoadXML comment says null means the file is missing and malformed XML always throws, and both become false once a backup exists.

Here is an example with the path Languages builds. If Languages passes "C:/Data/Localization/" and "Languages.xml", FilePath is "C:/Data/Localization//Languages.xml". The temp file is "C:/Data/Localization//Languages.xml.tmp" and the backup is "C:/Data/Localization//Languages.xml.bak". The file APIs accept the double slash, as they already do. With the test setup, Path.Combine(dataFolder, "Localization") has no trailing slash, so the names come out with a single slash and nothing else changes.

A second example shows the sequence. The first ever save finds no existing file, so no backup is written and the temp file is simply moved into place. After that only Languages.xml exists, just as today. A second save writes the temp file, copies the first version to Languages.xml.bak, deletes Languages.xml and moves the temp file in. After it, both files exist, and the backup holds the first version. Under the present code the second save leaves only Languages.xml. Suppose the process dies after the delete in that second save. The present code leaves nothing, or a truncated file, and LoadXML returns null or throws. With the new code, LoadXML finds no main file, finds the backup and returns the first version's pool.

Callers will notice a few things. Saves leave a ".bak" file next to the XML from the second save onward. A stale ".tmp" can appear after a hard crash, and the next save simply overwrites it, because CreateText overwrites an existing file. Deleting Languages.xml by hand to reset the languages no longer yields null while a backup exists; the backup is loaded instead. That is the intended recovery behaviour, but it is a visible difference, and the summary should say it. The signatures of CreateXML and LoadXML, the XML produced and the exception on a malformed file without a backup all stay as they are. The constructor call in Languages and the test's CreateXML call compile and behave the same.

Tests should pin down several cases. A save followed by a load round-trips the pool. A second save leaves a backup whose content equals the first save. Deleting the main file after two saves makes LoadXML return the first pool. Writing garbage into the main file with a backup present returns the backup's pool. Garbage without a backup still throws InvalidOperationException. With neither file present, LoadXML returns null. Another useful case pre-creates a ".tmp" file with junk, saves, and checks that the junk neither reaches the main file nor causes an error.

@@ -6,17 +6,28 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Reads and writes one LanguageDataPool as XML at fileLocation/fileName.
+/// Reads and writes one LanguageDataPool as XML at fileLocation/fileName. Saves go through a
+/// temporary file and keep the previous file as a backup, which LoadXML falls back to.
 /// </summary>
 public class XMLSerializer
 {
     private string fileLocation;
     private string fileName;
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public XMLSerializer(string fileLocation, string fileName)
     {
         this.fileLocation = fileLocation;
         this.fileName = fileName;
+    }
+
+    // Languages passes a location ending in "/", so the path has a double slash, which the
+    // file APIs accept.
+    string FilePath
+    {
+        get { return fileLocation + "/" + fileName; }
     }
 
     string UTF8ByteArrayToString(byte[] characters)
@@ -76,41 +87,86 @@
         //Serialize the given data.
         String _data = SerializeObject(data);
 
-        StreamWriter writer;
-        // Languages passes a location ending in "/", so the path has a double slash, which the
-        // file APIs accept.
-        FileInfo t = new FileInfo(fileLocation + "/" + fileName);
-        if (!t.Exists)
+        string path = FilePath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        //Write data to a temporary file first, so a failed write leaves the current file intact
+        StreamWriter writer = new FileInfo(tempPath).CreateText();
+        try
         {
-            writer = t.CreateText();
+            writer.Write(_data);
+            writer.Close();
         }
-        else
+        catch (Exception)
         {
-            t.Delete();
-            writer = t.CreateText();
+            //Drop the half-written copy and report the original failure
+            try
+            {
+                writer.Close();
+            }
+            catch (IOException)
+            {
+            }
+            File.Delete(tempPath);
+            throw;
         }
 
-        //Write data to the file
-        writer.Write(_data);
+        //Keep the previous file as a backup, then move the new data into place
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
 
-        writer.Close();
+    LanguageDataPool ReadPool(string path)
+    {
+        StreamReader r = File.OpenText(path);
+        string _info;
+        try
+        {
+            _info = r.ReadToEnd();
+        }
+        finally
+        {
+            r.Close();
+        }
+
+        //Convert xml string back to Data structure and return it!
+        return (LanguageDataPool)DeserializeObject(_info);
     }
 
     /// <summary>
-    /// Returns null only when the file is missing; malformed XML throws from Deserialize instead.
+    /// Loads the file, or its backup when the file is missing or malformed. Returns null only when
+    /// neither exists; malformed XML without a backup throws from Deserialize instead.
     /// </summary>
     public LanguageDataPool LoadXML()
     {
-        if (File.Exists(fileLocation + "/" + fileName))
+        string path = FilePath;
+        string backupPath = path + BackupSuffix;
+
+        if (File.Exists(path))
         {
-            StreamReader r = File.OpenText(fileLocation + "/" + fileName);
-
-            string _info = r.ReadToEnd();
-            r.Close();
-
-            //Convert xml string back to Data structure and return it!
-            LanguageDataPool dataPool = (LanguageDataPool)DeserializeObject(_info);
-            return dataPool;
+            try
+            {
+                return ReadPool(path);
+            }
+            catch (InvalidOperationException)
+            {
+                //The file is damaged; use the last good copy if there is one
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                return ReadPool(backupPath);
+            }
+        }
+        else if (File.Exists(backupPath))
+        {
+            //A save stopped after moving the old file aside and before moving the new one in
+            return ReadPool(backupPath);
         }
         else
         {
